The search prompt, the one with the field combo, the match-mode radios and the all-stores box, forgets every search once it closes. Anyone who alternates between a few searches has to retype the text and set the options again each time. While the program is running, the user should be able to bring back earlier accepted searches from the text box with the up and down arrows, options included, narrowed by whatever is already typed, without losing that text. Keep them separate per user and per prompt title. What callers receive must not change, and plain text, amount and password prompts must remember nothing.

The search overload of showInputBox creates a fresh InputBox, makes PanelOpciones visible, and after the dialog closes writes three codes into the caller's list: the field index, the match mode and the all-stores flag. btnAceptar_Click copies edtresultart.Text into txtResultado and sets DialogResult. Nothing on that path keeps the accepted search, so the next opening knows nothing about it. The only thing that can be kept is what button1_Click saves, which is the match mode and the field index as a user's default, never the text.

That hurts because a search here is more than a string. Someone who looks for "tornillo m6" in the third field with the starts-with mode and the all-stores box ticked has made four choices. If the next search is something else and the one after that is "tornillo m6" again, all four have to be made by hand. The selector form in this program does pass its last filter in, but that is a single value held by one caller, and it says nothing about the options.

So I want the prompt itself to remember accepted searches. One remembered search has to hold the text, the field, the match mode and the flag together, because bringing back the text alone could run a different search from the one the user recognises. A small private class inside InputBox is enough for that, and a static dictionary of lists keeps the entries alive between instances, since each opening builds a new form.

The key for that dictionary is the user id plus the prompt title. The title is what distinguishes one search prompt from another from the outside, and callers already pass it. The user id matters because button1_Click already saves filters against TiendaComun.UsuarioData.Id_Usuario, and it would be odd for one user to walk through another's searches at the same till. I put a newline between the two parts so that an id and a title cannot run into each other.

I considered writing the searches out with the user's settings, next to TipoBusqueda and CampoBusqueda. That would change a saved format I have no reason to touch, and old searches from weeks ago are worth much less than the ones from this session. Memory only is the right scope, capped at 20 per prompt so that a till left running for days does not gather an endless list. A twenty-first distinct search pushes out the oldest.

I also considered the text box's built-in suggestion list. It only carries strings, so it cannot put the field, radios and checkbox back, and it claims the arrow keys while it is open. Handling KeyDown on edtresultart is more direct. I react only to a bare Up or Down by comparing KeyData, so combinations with Ctrl or Shift stay with the text box.

Walking works on a snapshot taken at the first Up. Position 0 holds what the user had typed, with its options, and the matching searches follow it from newest to oldest. Up moves one further and stops at the oldest; Down moves back, and arriving at 0 restores the draft exactly and ends the walk. If nothing matches, the handler leaves the key unhandled, so the caret moves as it does today. The same goes for Down when no walk is in progress.

The snapshot takes only searches that start with the typed text, ignoring case. With an empty box that is all of them. I leave out an entry identical to the draft, because pressing Up and seeing nothing move looks like a broken key. If the user edits a recalled text, the box no longer equals the entry at the current position, so the next arrow drops the old walk and Up starts a new one from the edited text. That comparison avoids needing a TextChanged handler that would have to tell my own assignments from the user's typing.

Take a concrete case. The user accepts "tornillo m6" with field index 2, rcomienza checked and the box ticked. Under the present lines the caller's list becomes "2", "1", "1", and pressing Up in the next prompt only affects the caret. Under the new lines the list is the same three strings, and in the next prompt with that title Up puts "tornillo m6" back, with the same field, rcomienza and the tick. If "tor" has been typed first, Up still finds it and Down returns to "tor"; if "tuerca" has been typed, Up finds nothing and the text stays.

The match mode needs care because two sets of codes are in play. The caller's list uses 0 for exact, 1 for starts with and 2 for contains, while TipoBusqueda uses 1, 2 and 0 for the same three. The radios are already read in two places and set in a third, and recalling adds another read and another write. I would rather name the modes once in a private enum whose values are the list codes, with one method that reads the radios and one that checks them. InputBox_Load and button1_Click then translate the saved codes explicitly, and the saved numbers keep their meaning. An unexpected saved value still checks no radio, as now.

The field is remembered by name as well as by index. The index is what the caller's list needs, but a prompt with the same title could be opened with a different set of fields, and then an index might point at the wrong one or at none. Recalling looks the name up in the combo and leaves the current selection alone if it is not there. The all-stores box is only restored when it is visible, because the overload hides it in some installations and a hidden box must go on giving "0".

Remembering happens in btnAceptar_Click, inside the branch that already runs only when PanelOpciones is visible. That keeps cancelled searches out, and it keeps text, amount and password prompts out, since those do not show that panel. Blank text is skipped. An identical search is moved to the front instead of being stored twice, which also makes it harmless if accepting happens to run twice. The shortcut that asks for a new record probably sets its own result without passing through that method; that is worth confirming, because its marker text should not turn up as a search.

Hidden keys are of little use if nobody knows about them, so when the prompt already has something to recall I attach a tooltip to edtresultart that mentions the arrows. It is disposed with the form. After a recall I place the caret at the end of the text, because assigning Text leaves it at the start and the natural next step is to add to the recalled search. The base form may have its own key handling; I assume it lets plain arrows reach the text box, and that should be checked by hand.

Tests should pin down the list first: the same field, mode and flag must give the same three strings as today, on OK and on cancel. Then come recalling with all options, the draft returning on Down, the prefix narrowing, the move to the front for a repeated search, the drop after 20, separation by title and by user, and a field name missing from the combo. A last check is that saving the filter with each radio still stores 1 for exact, 2 for starts with and 0 for contains.

@@ -4,9 +4,12 @@
  * second shows PanelOpciones with a field combo, three match-mode radios and a stock checkbox. The
  * second overload also writes the chosen options back into the caller's list. InputBox_Load moves
  * whichever panel is visible into panelPrincipal and grows the form by that panel's height. Both
- * overloads return the text of txtResultado after OK and "" otherwise.
+ * overloads return the text of txtResultado after OK and "" otherwise. The options panel also
+ * remembers the accepted searches while the program runs, per user and title; the up and down
+ * arrows in edtresultart walk through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace galriVik.Genericas
@@ -35,6 +38,58 @@
         /// </summary>
         private bool lanvirex = TiendaComun.KeyData.Lanvirex;
 
+        /// <summary>
+        /// The values are the match-mode codes written into the caller's list. The codes saved in
+        /// UsuarioData.TipoBusqueda are different and are translated where they are used.
+        /// </summary>
+        private enum ModoBusqueda
+        {
+            Exacta = 0,
+            Comienza = 1,
+            Contenido = 2
+        }
+
+        /// <summary>
+        /// One search as the options panel describes it: the text and every option beside it.
+        /// </summary>
+        private class BusquedaReciente
+        {
+            public string Texto;
+            public int Campo;
+            // The field is restored by name, since the same title may be opened with other fields.
+            public string NombreCampo;
+            public ModoBusqueda Modo;
+            public bool TodosAlmacenes;
+
+            public bool EsIgual(BusquedaReciente otra)
+            {
+                return Texto == otra.Texto
+                    && NombreCampo == otra.NombreCampo
+                    && Modo == otra.Modo
+                    && TodosAlmacenes == otra.TodosAlmacenes;
+            }
+        }
+
+        /// <summary>
+        /// Searches kept for each user and title; the oldest one is dropped beyond this number.
+        /// </summary>
+        private const int max_recientes = 20;
+
+        /// <summary>
+        /// Static, so the searches outlive each dialog. They are never written to disk. Every list
+        /// goes from the newest search to the oldest.
+        /// </summary>
+        private static readonly Dictionary<string, List<BusquedaReciente>> recientes_por_prompt = new Dictionary<string, List<BusquedaReciente>>();
+
+        private string clave_recientes = "";
+
+        /// <summary>
+        /// The searches being walked with the arrows, or null when no walk is in progress.
+        /// Position 0 is what the user had typed; the remembered searches follow, newest first.
+        /// </summary>
+        private List<BusquedaReciente> recorrido = null;
+        private int posicion_recorrido = 0;
+
         
         private InputBox()
         {
@@ -51,7 +106,11 @@
             
 
             if (PanelOpciones.Visible)
+            {
                 txtResultado.Text = edtresultart.Text;
+                // Only accepted searches get here, so a cancelled one is never remembered.
+                RecuerdaBusqueda(LeeBusqueda());
+            }
             
             this.DialogResult = DialogResult.OK;
         }
@@ -131,6 +190,7 @@
             dlg.cmbcampos.SelectedIndex = 1;
 
             dlg.PanelOpciones.Visible = true;
+            dlg.PreparaRecientes(titulo);
             dlg.btnnuevo.Visible = modo_nuevo;
 
             // When hidden, the checkbox keeps its default unchecked state, so the flag below is
@@ -149,19 +209,10 @@
             // written even on cancel. Example: third field, "Comienza por..." and the box ticked
             // give ["2","1","1"].
             campos.Clear();
-            campos.Add(dlg.cmbcampos.SelectedIndex.ToString());
-
-            if(dlg.rexacta.Checked)
-                campos.Add("0");
-            else if(dlg.rcomienza.Checked)
-                campos.Add("1");
-            else
-                campos.Add("2");
-
-            if (dlg.checkBoxtodosalamcenes.Checked)
-                campos.Add("1");
-            else
-                campos.Add("0");
+            BusquedaReciente elegida = dlg.LeeBusqueda();
+            campos.Add(elegida.Campo.ToString());
+            campos.Add(((int)elegida.Modo).ToString());
+            campos.Add(elegida.TodosAlmacenes ? "1" : "0");
 
             if (dlg.DialogResult == DialogResult.OK)
             {
@@ -190,6 +241,129 @@
                 ((TextBox)sender).SelectionStart = 0;
                 ((TextBox)sender).SelectionLength = ((TextBox)sender).Text.Length;
             }
+        }
+
+        private ModoBusqueda LeeModo()
+        {
+            if (rexacta.Checked)
+                return ModoBusqueda.Exacta;
+
+            if (rcomienza.Checked)
+                return ModoBusqueda.Comienza;
+
+            return ModoBusqueda.Contenido;
+        }
+
+        private void MarcaModo(ModoBusqueda modo)
+        {
+            switch (modo)
+            {
+                case ModoBusqueda.Exacta:
+                    rexacta.Checked = true;
+                    break;
+                case ModoBusqueda.Comienza:
+                    rcomienza.Checked = true;
+                    break;
+                case ModoBusqueda.Contenido:
+                    rcontenido.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the search that the options panel shows at this moment.
+        /// </summary>
+        private BusquedaReciente LeeBusqueda()
+        {
+            BusquedaReciente busqueda = new BusquedaReciente();
+            busqueda.Texto = edtresultart.Text;
+            busqueda.Campo = cmbcampos.SelectedIndex;
+            busqueda.NombreCampo = busqueda.Campo < 0 ? "" : cmbcampos.Items[busqueda.Campo].ToString();
+            busqueda.Modo = LeeModo();
+            busqueda.TodosAlmacenes = checkBoxtodosalamcenes.Checked;
+
+            return busqueda;
+        }
+
+        /// <summary>
+        /// Puts a search back into the options panel. A field that this prompt does not offer
+        /// leaves the combo as it is, and a hidden checkbox is not touched, so its flag stays "0".
+        /// </summary>
+        private void MuestraBusqueda(BusquedaReciente busqueda)
+        {
+            edtresultart.Text = busqueda.Texto;
+
+            int campo = cmbcampos.Items.IndexOf(busqueda.NombreCampo);
+            if (campo >= 0)
+                cmbcampos.SelectedIndex = campo;
+
+            MarcaModo(busqueda.Modo);
+
+            if (checkBoxtodosalamcenes.Visible)
+                checkBoxtodosalamcenes.Checked = busqueda.TodosAlmacenes;
+        }
+
+        /// <summary>
+        /// Called by the options overload before ShowDialog. The hint about the arrows appears
+        /// only when there is something to recall.
+        /// </summary>
+        private void PreparaRecientes(string titulo)
+        {
+            clave_recientes = TiendaComun.UsuarioData.Id_Usuario + "\n" + titulo;
+            edtresultart.KeyDown += new KeyEventHandler(edtresultart_KeyDown);
+
+            if (recientes_por_prompt.ContainsKey(clave_recientes))
+            {
+                ToolTip ayuda = new ToolTip();
+                ayuda.SetToolTip(edtresultart, "Flechas arriba y abajo: búsquedas anteriores");
+                this.Disposed += delegate { ayuda.Dispose(); };
+            }
+        }
+
+        /// <summary>
+        /// Stores an accepted search as the newest one. A repeated search moves to the front
+        /// instead of being stored twice, and a blank text is not worth recalling.
+        /// </summary>
+        private void RecuerdaBusqueda(BusquedaReciente busqueda)
+        {
+            if (busqueda.Texto.Trim().Length == 0)
+                return;
+
+            List<BusquedaReciente> guardadas;
+            if (!recientes_por_prompt.TryGetValue(clave_recientes, out guardadas))
+            {
+                guardadas = new List<BusquedaReciente>();
+                recientes_por_prompt.Add(clave_recientes, guardadas);
+            }
+
+            guardadas.RemoveAll(b => b.EsIgual(busqueda));
+            guardadas.Insert(0, busqueda);
+
+            if (guardadas.Count > max_recientes)
+                guardadas.RemoveAt(guardadas.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the draft followed by the remembered searches that start with its text. An empty
+        /// draft matches them all; a search identical to the draft is left out, because recalling
+        /// it would change nothing on screen.
+        /// </summary>
+        private List<BusquedaReciente> BuscaRecientes(BusquedaReciente borrador)
+        {
+            List<BusquedaReciente> encontradas = new List<BusquedaReciente>();
+            encontradas.Add(borrador);
+
+            List<BusquedaReciente> guardadas;
+            if (recientes_por_prompt.TryGetValue(clave_recientes, out guardadas))
+            {
+                foreach (BusquedaReciente b in guardadas)
+                {
+                    if (!b.EsIgual(borrador) && b.Texto.StartsWith(borrador.Texto, StringComparison.CurrentCultureIgnoreCase))
+                        encontradas.Add(b);
+                }
+            }
+
+            return encontradas;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -245,11 +419,11 @@
                 switch (TiendaComun.UsuarioData.TipoBusqueda)
                 {
                     case 0:
-                        rcontenido.Checked = true;break;
+                        MarcaModo(ModoBusqueda.Contenido);break;
                     case 1:
-                        rexacta.Checked = true;break;
+                        MarcaModo(ModoBusqueda.Exacta);break;
                     case 2:
-                        rcomienza.Checked = true;break;
+                        MarcaModo(ModoBusqueda.Comienza);break;
                 }
                
             }
@@ -340,12 +514,15 @@
 
             if ((mbox.msgbox("¿ Desea guardar el filtro de buqueda ?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes))
             {
-                if (rexacta.Checked)
-                    TiendaComun.UsuarioData.TipoBusqueda = 1;
-                else if (rcomienza.Checked)
-                    TiendaComun.UsuarioData.TipoBusqueda = 2;
-                else
-                    TiendaComun.UsuarioData.TipoBusqueda = 0;
+                switch (LeeModo())
+                {
+                    case ModoBusqueda.Exacta:
+                        TiendaComun.UsuarioData.TipoBusqueda = 1;break;
+                    case ModoBusqueda.Comienza:
+                        TiendaComun.UsuarioData.TipoBusqueda = 2;break;
+                    default:
+                        TiendaComun.UsuarioData.TipoBusqueda = 0;break;
+                }
 
 
                 TiendaComun.UsuarioData.CampoBusqueda = cmbcampos.SelectedIndex;
@@ -375,6 +552,76 @@
            
         }
 
+        /// <summary>
+        /// Up recalls an older search and Down a newer one. KeyData includes the modifiers, so only
+        /// the bare arrows count. An arrow with nothing to recall keeps its normal caret movement.
+        /// </summary>
+        private void edtresultart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+                e.Handled = BusquedaAnterior();
+            else if (e.KeyData == Keys.Down)
+                e.Handled = BusquedaSiguiente();
+            else
+                return;
+
+            // Assigning Text leaves the caret at the start; the end is where the user goes on typing.
+            TextBoxBase caja = sender as TextBoxBase;
+            if (e.Handled && caja != null)
+                caja.SelectionStart = caja.Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a walk is in progress. Editing the recalled text ends it, so that the next
+        /// Up starts again from what is now in the box.
+        /// </summary>
+        private bool RecorriendoRecientes()
+        {
+            if (recorrido != null && edtresultart.Text != recorrido[posicion_recorrido].Texto)
+                recorrido = null;
+
+            return recorrido != null;
+        }
+
+        private bool BusquedaAnterior()
+        {
+            if (!RecorriendoRecientes())
+            {
+                List<BusquedaReciente> encontradas = BuscaRecientes(LeeBusqueda());
+
+                // Only the draft itself: there is nothing to recall.
+                if (encontradas.Count < 2)
+                    return false;
+
+                recorrido = encontradas;
+                posicion_recorrido = 0;
+            }
+
+            // On the oldest search the key does nothing more.
+            if (posicion_recorrido < recorrido.Count - 1)
+            {
+                posicion_recorrido++;
+                MuestraBusqueda(recorrido[posicion_recorrido]);
+            }
+
+            return true;
+        }
+
+        private bool BusquedaSiguiente()
+        {
+            if (!RecorriendoRecientes())
+                return false;
+
+            posicion_recorrido--;
+            MuestraBusqueda(recorrido[posicion_recorrido]);
+
+            // Back on the draft, the walk is over.
+            if (posicion_recorrido == 0)
+                recorrido = null;
+
+            return true;
+        }
+
         private void edtresultart_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
